CAPFClientStoreCertRes and CAPFClientStatusEnquiryRes spell out the same two elements, the same constructor body and the same field order separately, so any correction has to be made twice. Keep that shared shape in one place. Both types must keep their names, constructors and accessible fields, and the elements each one reports, with their order, must stay as they are, because that order decides the bytes sent.

CAPFClientStoreCertRes and CAPFClientStatusEnquiryRes are the same class under two names. Each declares reason and then reasonInfo, has an empty internal constructor, and has a public constructor that copies the session ID and both elements. The natural cure is a common parent, but elements() stands in the way: it calls GetFields with DeclaredOnly, so it sees only fields declared on the concrete class itself. That flag is there to keep sessionId out, and it would equally hide any element held in a class between CAPFMessage and the message.

So two things have to move together. I introduce an abstract CAPFClientReasonRes that holds the two fields and the assignments, and both responses derive from it and pass their arguments up. In elements() I drop DeclaredOnly and keep the fields whose declaring type is a subclass of CAPFMessage. IsSubclassOf is false for the type itself, so sessionId is still excluded, as is anything declared higher up. I prefer this to filtering on the name sessionId, which would break quietly after a rename. Deriving one response from the other would save a class, but it would make a status answer pass type tests for a certificate answer, which is wrong.

Take a CAPFClientStoreCertRes built with session 3, a reason and a null reasonInfo. Today elements() returns two fields, reason and reasonInfo, and the session ID is not among them. With the shared parent but DeclaredOnly left in place it would return none, and the response would lose its elements without any error. With the new filter it returns reason and reasonInfo again, while sessionId is dropped because its declaring type is CAPFMessage. A CAPFClientStatusEnquiryRes goes through the same path with the same outcome.

Order needs care, since the comment in elements() ties it to the metadata token. Both fields now sit in one class with reason first, so their relative tokens keep that order. If a later class adds elements of its own below the parent, its order will also depend on where the two classes stand, so I would not stretch the parent to cover responses that mix in other elements. The constructors of the new class are internal, because only message classes in this assembly should extend it. The comment on sessionId speaks of fields declared on the subclass, which becomes too narrow, so I reword it.

Callers that construct these responses or read reason and reasonInfo compile as before, because the members are inherited and public. Only code that reflects over either type with DeclaredOnly would notice, and probably nothing outside elements() does that. A test should check that elements() on both responses gives exactly reason then reasonInfo, that sessionId never appears, and that a message declaring its own fields still reports them in declaration order. Writing each response and reading it back would confirm that inherited fields are filled too.

@@ -16,8 +16,8 @@
 	public abstract class CAPFMessage : java.lang.Object
 	{
 		/// <summary>
-		/// This is not one of the elements, because elements() returns only fields declared on the
-		/// subclass; the streams write and read it separately as 4 bytes.
+		/// This is not one of the elements, because elements() returns only fields declared on
+		/// classes derived from this one; the streams write and read it separately as 4 bytes.
 		/// </summary>
 		public int sessionId;
 
@@ -50,9 +50,12 @@
 
 		internal System.Reflection.FieldInfo[] elements()
 		{
-			// Public and Instance leave out the static lists, and DeclaredOnly leaves out
-			// sessionId, so only element fields come back.
-			System.Reflection.FieldInfo[] fields = GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+			// Public and Instance leave out the static lists, and the filter leaves out
+			// sessionId but keeps elements inherited from a class between this one and the
+			// message class.
+			System.Reflection.FieldInfo[] fields = System.Array.FindAll(
+				GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance),
+				field => field.DeclaringType.IsSubclassOf(typeof(CAPFMessage)));
 			// GetFields promises no order, so sorting by metadata token gives declaration order,
 			// which fixes the order elements are written in; moving a field changes the bytes
 			// sent.
@@ -234,18 +237,32 @@
 		}
 	}
 
-	public class CAPFClientStoreCertRes : CAPFMessage
-	{
-		public CAPFReasonIE reason;
-		public CAPFReasonInfoIE reasonInfo;
-
+	/// <summary>
+	/// A client response whose only elements are reason and reasonInfo. It is never sent itself, so
+	/// it has no place in messageTypes.
+	/// </summary>
+	public abstract class CAPFClientReasonRes : CAPFMessage
+	{
+		public CAPFReasonIE reason;
+		public CAPFReasonInfoIE reasonInfo;
+
+		internal CAPFClientReasonRes() { }
+
+		internal CAPFClientReasonRes(int sessionId, CAPFReasonIE reason, CAPFReasonInfoIE reasonInfo)
+		{
+			this.sessionId = sessionId;
+			this.reason = reason;
+			this.reasonInfo = reasonInfo;
+		}
+	}
+
+	public class CAPFClientStoreCertRes : CAPFClientReasonRes
+	{
 		internal CAPFClientStoreCertRes() { }
 
 		public CAPFClientStoreCertRes(int sessionId, CAPFReasonIE reason, CAPFReasonInfoIE reasonInfo)
-		{
-			this.sessionId = sessionId;
-			this.reason = reason;
-			this.reasonInfo = reasonInfo;
+			: base(sessionId, reason, reasonInfo)
+		{
 		}
 	}
 
@@ -301,18 +318,13 @@
 		}
 	}
 
-	public class CAPFClientStatusEnquiryRes : CAPFMessage
-	{
-		public CAPFReasonIE reason;
-		public CAPFReasonInfoIE reasonInfo;
-
+	public class CAPFClientStatusEnquiryRes : CAPFClientReasonRes
+	{
 		internal CAPFClientStatusEnquiryRes() { }
 
 		public CAPFClientStatusEnquiryRes(int sessionId, CAPFReasonIE reason, CAPFReasonInfoIE reasonInfo)
-		{
-			this.sessionId = sessionId;
-			this.reason = reason;
-			this.reasonInfo = reasonInfo;
+			: base(sessionId, reason, reasonInfo)
+		{
 		}
 	}
 
